The progress passed to a model load follows only the asset bundle. Once the bundle is in, the data tables still have to load before the completion callback fires, and nothing is reported during that time. A loading bar sits at full while the user keeps waiting.

Let a caller reserve a part of the progress range for the tables, so the bar moves as each table finishes and is full only after the last one. Values outside 0 to 1 should be clamped. Loaders that do not ask for this must report exactly what they report today.

LoadAsyn takes a progress callback, and the only place that feeds it here is the lambda given to LoadAssetBundle, which hands on the value o unchanged. After that comes LoadDataAsyn, and only when it has finished does _action receive the config. The table step has no link to _progress at all, so a caller drawing a bar sees it end with the bundle and then wait with no sign of life until the callback. For a model folder fetched over the network that wait is probably noticeable, since the tables come from the same asset path.

I want the table phase to count, but I cannot simply rescale the values for everyone. Some caller may treat 1 as the moment the bundle is ready, and changing that silently would be a surprise. So the split becomes a property, TableProgressShare, with 0 as the default. The mobile scene builds its loader with the parameterless constructor and keeps it as an ARModelLoader, so it can set the property directly without any change to IModelLoader, and if it does nothing it stays on the default.

With a share of 0 the lambda computes o times 1, which is o, and the table step goes through the same direct yield of LoadDataAsyn as now. For example, bundle reports of 0.5 and 1 reach the caller as 0.5 and 1 today, followed by nothing. Under the default they still do. With a share of 0.2 they become 0.4 and 0.8, the first finished table brings 0.825, and the eighth brings 1, give or take float rounding in the middle values.

The obvious way to report tables is to give LoadDataAsyn a progress parameter. It is protected and virtual, though, so a changed signature would break any subclass that overrides it, and an overload beside it would quietly bypass such an override. Instead I step through the enumerator that LoadDataAsyn returns, yield each Current onwards, and report once control comes back. Whoever drives the coroutine still receives the same yielded objects in the same order, and each report comes after the table it stands for has been waited on, not before.

That approach needs to know how many steps to expect, because an enumerator does not tell its length. I put the number in a protected virtual TableCount beside LoadDataAsyn, returning 8, one for each table load it yields. The cost is that the two must be kept in step, which the comment says. A subclass with its own set of tables can override both. If it yields more than it declares, Mathf.Lerp clamps the fraction and the value stays at 1; if it yields fewer, the bar stops short of full, which is the reason for the override.

The share is copied into a local before the bundle load starts, and both phases use that copy. Otherwise a caller changing the property halfway through would make the two halves disagree, and the bar could jump backwards between them. The setter clamps with Mathf.Clamp01, so a negative value acts as 0 and anything above 1 acts as 1. At 1 the bundle reports only zeros and the tables fill the whole range, which is odd but consistent.

A null _progress remains valid. The lambda already guards against it, and the reporting path is taken only when the callback exists and the share is above 0, so the helper can call it without checking again. One assumption has to be checked: scaling is only right if LoadAssetBundle reports from 0 to 1. That is probably so, given how a float progress is normally used, but its implementation decides it.

A test should pin down the default first: a fake IResLoad reporting 0.5 and 1 yields exactly those two values and no more. Then, with a share of 0.2, the sequence should never fall, should give eight further values after 0.8, and should end at 1 before _action runs. I would also set the share to -1 and to 2 and read back 0 and 1, and change it during a load to confirm that the running load ignores it.

@@ -26,6 +26,18 @@
 
 		private AnatomyViewModel AnatomyViewModel;
 
+		private float tableProgressShare = 0f;
+		/// <summary>
+		/// Part of the progress range, from 0 to 1, kept for the data tables. At 0, the default,
+		/// _progress follows the asset bundle alone and is not called while the tables load.
+		/// A load that is already past its config keeps the share it started with.
+		/// </summary>
+		public float TableProgressShare
+		{
+			get { return tableProgressShare; }
+			set { tableProgressShare = Mathf.Clamp01(value); }
+		}
+
 		public ARModelLoader ()
 		{
 			fileOperation = SimpleContext.Get<IFileOperation> ();
@@ -123,11 +135,12 @@
 			}
 			// The bundle name is lowercased both here and in Unload, so the same name is used to
 			// load it and to remove it.
+			float _tableShare = tableProgressShare;
 			yield return resLoad.LoadAssetBundle(_bundlePath.ToLower(),o =>
 			{
 				if (_progress != null)
 				{
-					_progress(o);
+					_progress(o * (1f - _tableShare));
 				}
 			});
 
@@ -135,7 +148,14 @@
 
 			// Tables load only after the bundle, and _action gets the config only once every table
 			// call has finished.
-			yield return LoadDataAsyn(_assetPath);
+			if (_progress != null && _tableShare > 0f)
+			{
+				yield return LoadDataWithProgress(_assetPath, _progress, _tableShare);
+			}
+			else
+			{
+				yield return LoadDataAsyn(_assetPath);
+			}
 			if (_action != null)
 			{
 				_action(_bundleInfo);
@@ -170,6 +190,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Number of table loads LoadDataAsyn yields. Keep the two in step; a subclass that loads
+		/// a different number of tables overrides both.
+		/// </summary>
+		protected virtual int TableCount
+		{
+			get { return 8; }
+		}
+
+		// Runs LoadDataAsyn step by step and reports after each table, from 1 - _tableShare up to 1.
+		private IEnumerator LoadDataWithProgress(string _assetPath, Action<float> _progress, float _tableShare)
+		{
+			IEnumerator _tables = LoadDataAsyn(_assetPath);
+			int _loaded = 0;
+			while (_tables.MoveNext())
+			{
+				yield return _tables.Current;
+				_loaded++;
+				_progress(Mathf.Lerp(1f - _tableShare, 1f, _loaded / (float)TableCount));
+			}
+		}
 
 		/// <summary>
 		/// 加载数据
